The attribute table for C1BarCode repeats the same two registrations for every options property, and each call spells out the control name again. Adding an options property means copying two long lines correctly. If one is forgotten, the property either cannot be expanded in the property editor or is serialized as a whole. Renaming the control means changing every line. The control name should be stated once, and a property should need only one short entry that always gives it both attributes. The registered attributes, their values and their order must stay exactly as they are now.

AttributeTableHook calls Main with "C1BarCode" and then registers attributes for ten properties, from QuietZone to Ean128Fnc1Options. Each property takes two AddCustomAttributes calls: one with a TypeConverterAttribute for ExpandableObjectConverter, and one with DesignerSerializationVisibilityAttribute.Content. That makes twenty long calls in which only the property name and the choice between those two attributes vary. The literal "C1BarCode" appears in all of them and in the Main call, so it stands in twenty-one calls.

The comments already admit both weaknesses. One says that a renamed control must be changed on each line, and another says that a new options property needs both lines. Nothing in the code enforces either rule. The compiler accepts a property with only one of its two calls, and it accepts a misspelled control name, because both are plain strings. Such a mistake is also hard to spot in review, since the lines are long and nearly identical.

I want the pair to be one unit, so I put both calls in a private method, AddExpandableOptions, that takes only the property name. The hook then becomes the Main call followed by ten short calls. The control name moves to a private constant, ControlName, which Main and the new method both use. The explanations of the converter and of Content belong with the method, because that is where the pairing now happens. The summary on the hook also has to change, since its warning about changing each line would no longer be true.

An array of property names with a foreach loop would remove the same duplication. I prefer one call per property, because each entry stays an ordinary statement, and a property that later needs something different can have its own AddCustomAttributes call beside the others. Introducing only the constant would fix the rename problem but would leave the pairs open to being half copied. Passing both attributes in a single AddCustomAttributes call might be shorter still, but whether the base class accepts that has to be checked. Keeping two calls of the existing shape avoids the question.

Take "PDF417Options" as an example. Today the hook passes "C1BarCode", "PDF417Options" and a new TypeConverterAttribute, and then passes the same two strings with the Content attribute. With the new code, AddExpandableOptions("PDF417Options") makes those two calls with the same arguments in the same order, because ControlName is the constant "C1BarCode". The first entry, "QuietZone", works the same way even though its name does not end in Options. The method therefore must take the full property name and must not append a suffix.

Order deserves some care, because Main is documented as running before any attribute additions in the hook. It stays the first statement, and the ten properties keep their present sequence, so the base class receives the same series of calls. Each property still gets its own new TypeConverterAttribute instance, since the method creates one every time it runs. I also keep the fully qualified System.ComponentModel names so that type resolution cannot shift. Both new members are private, so no other class can come to depend on them. The one thing to check is that the base class has no accessible member with either name, as the compiler would then probably warn about hiding.

A test should pin down the registered result rather than the new method. For each of the ten property names it should find an ExpandableObjectConverter type converter and Content serialization visibility on C1BarCode. The property names deserve an exact comparison, including the unusual casing of "Code25intlvOptions", because a typo there would still compile. How a test can read the finished table depends on the base class, so that access still has to be worked out.

@@ -11,50 +11,36 @@
 {
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        private const string ControlName = "C1BarCode";
+
         /// <summary>
-        /// The base class calls this hook. Every call names the control by the literal "C1BarCode",
-        /// so a renamed control must be changed on each line.
+        /// The base class calls this hook. A new options property needs one more
+        /// AddExpandableOptions call here.
         /// </summary>
         protected override void AttributeTableHook()
         {
             // Runs before any attribute additions in this hook; what it registers is defined in
             // the base class.
-            Main("C1BarCode");
+            Main(ControlName);
 
-            // Each property takes the converter and the visibility setting as a pair. A new
-            // options property needs both lines, or it either shows collapsed or is serialized as
-            // a whole.
-            AddCustomAttributes("C1BarCode", "QuietZone", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            // Content makes designer serialization descend into the property's own members, which
-            // suits a nested options object.
-            AddCustomAttributes("C1BarCode", "QuietZone", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
+            AddExpandableOptions("QuietZone");
+            AddExpandableOptions("QRCodeOptions");
+            AddExpandableOptions("GS1CompositeOptions");
+            AddExpandableOptions("PDF417Options");
+            AddExpandableOptions("Code49Options");
+            AddExpandableOptions("RssExpandedStackedOptions");
+            AddExpandableOptions("Code25intlvOptions");
+            AddExpandableOptions("MicroPDF417Options");
+            AddExpandableOptions("DataMatrixOptions");
+            AddExpandableOptions("Ean128Fnc1Options");
+        }
 
-            AddCustomAttributes("C1BarCode", "QRCodeOptions", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "QRCodeOptions", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "GS1CompositeOptions", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "GS1CompositeOptions", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "PDF417Options", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "PDF417Options", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "Code49Options", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "Code49Options", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "RssExpandedStackedOptions", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "RssExpandedStackedOptions", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "Code25intlvOptions", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "Code25intlvOptions", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "MicroPDF417Options", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "MicroPDF417Options", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "DataMatrixOptions", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "DataMatrixOptions", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
-
-            AddCustomAttributes("C1BarCode", "Ean128Fnc1Options", new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
-            AddCustomAttributes("C1BarCode", "Ean128Fnc1Options", System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
+        // The converter lets property editors expand the nested options object. Content makes
+        // designer serialization descend into the object's own members.
+        private void AddExpandableOptions(string propertyName)
+        {
+            AddCustomAttributes(ControlName, propertyName, new TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)));
+            AddCustomAttributes(ControlName, propertyName, System.ComponentModel.DesignerSerializationVisibilityAttribute.Content);
         }
     }
 
